The alarm content screen builds its list with three coroutines that wait on each other through two flags. Those flags are only ever set to true, so from the second opening on they no longer enforce any order. The stages also repeat the same waits and carry leftovers: an unused count, an unused parameter and a hand-written id search.

Please make the build one readable sequence that keeps its order on every opening and waits until characters and contents are both loaded. The tiles, rows, row positions and duplicate skipping must stay as they are when the data is loaded.

SetFriendList starts three coroutines in a row: DelayedAddCharacterList, DelayedSetCharacterList and DelayedSetContentsList. They look independent, but they are not. The second polls isAddCharacterList, which the first sets at its end, and the third polls isSetCharacterList, which the second sets at its end. So this is one sequence of add, collect and fill, written as three parallel pieces with two fields holding them together.

The two fields are the weak point. They start false, each stage sets its own to true, and nothing in these lines sets either back to false. On the first opening they do their job. On any later opening of the same instance they are already true, so both polling loops fall through at once. The order then holds only because the coroutines are started in the right order and usually have nothing to wait for.

The data waits are spread out in the same way. The adding stage waits for IsCharacterLoadSuccess and then for IsContentsLoadEnd. The collecting stage waits for IsContentsLoadEnd again before it looks at its flag. The filling stage waits for no data at all, although it is the one that reads the contents. It relies on isSetCharacterList to imply that the contents are there, and that is only a sound inference the first time.

My plan is one coroutine, DelayedSetFriendList, with a single loop that yields while either load property is false. After that it calls three ordinary methods: AddCharacterItems, CollectCharacterItems and SetContentsItems. Statement order then does what the flags were for, and both fields can go. Nobody reading the class has to work out which stage releases which.

I consider keeping the three coroutines and resetting both flags at the top of SetFriendList. That would fix the stale values, but it leaves the repeated waits and the hidden dependency, and it adds one more thing to remember. Nesting coroutines with yield return StartCoroutine would also give an order, but once the data is loaded none of the stages needs to yield, so plain calls are simpler.

Take a first opening where both load properties are already true. Today the first coroutine runs straight through when it is started and sets isAddCharacterList, then the second runs through and sets isSetCharacterList, then the third fills the tiles and calls mainTable.Reposition. With the single coroutine, the loop condition is false at once and the same three stages run in the same order inside one StartCoroutine call. The result is the same.

Now take a later opening where both flags are true but IsContentsLoadEnd is false for some reason, such as a reload. Today the adding and collecting stages wait, while the filling stage goes ahead immediately and walks whatever mainList already holds. With the new loop nothing runs until the contents are in, and the filling stage sees the newly collected tiles. I still have to check whether anything in the program ever turns that property back to false. If nothing does, the gain here is only clarity.

There is one difference on a failure path. If the adding stage throws on a later opening today, the other two coroutines still run, because their flags are stale. In a single sequence the exception ends the whole build for that opening. On a first opening an exception there already blocks the other two for good, so the new form is at least consistent. I think such an exception is unlikely, since later openings probably find a tile for every character, and I would rather not fill a list whose first stage has failed.

The collecting stage copies originList into mainList one tile at a time, and AddRange does exactly that in the same order. I keep the append as it is and do not clear mainList first. The comment there says plainly that each enable appends the tiles again, and the adding stage probably consults the list as well, so clearing it would be a separate change with its own risks. The leftover alarmItemCount goes too: it walks the table's children for a number that none of these lines read again.

SetContentsItem takes an InstanceDB argument and then reads InstanceDB.Instance anyway, so the parameter only misleads and I drop it along with the local that feeds it. It also allocates a list that TryGetValue overwrites straight away through its out argument. I give the category key its own local and put the lookup directly in the condition. The key mapping, the group name passed to GetContents and the early return for an unknown category all stay.

CompareContentsId is a hand-written search. It returns true for an empty list, false when an id matches and true otherwise, which is simply the negation of List.Contains. Both forms compare strings ordinally, so case matters equally in each. With that reduced to a single call, the helper has no reason to exist, and the loop can skip unwanted contents at the top with one condition and continue.

A worked case: a tile has recorded the ids "a" and "b", and the contents offered are "b" and then "c", both with files present. Today CompareContentsId returns false for "b", so no row is made, and true for "c", so a row is placed at 0 and Yvector3 becomes -150. In the new lines Contains is true for "b" and the loop continues; it is false for "c", which gets its row at 0 with the same step to -150. With nothing recorded, both pass and land at 0 and -150 either way. A missing file still skips the content before its id is looked at.

Callers are not affected. The row items call SetContentsName and BackMenu and toggle ropeImageLoad, and the tiles receive this manager through SetCharacter; all of those members keep their names and meaning. Everything I rename or remove is private, and mainList stays public with the same type. The header comment describes three coroutines chained by flags, so it has to be rewritten to describe one coroutine with three steps.

A play mode test should open the screen with the contents property false, check that no tile or row appears, then set it true and check that tiles and rows are both there. It should then disable and enable the screen and check that no tile gains a second row for the same id. The case most worth pinning down is a later opening with contents not yet loaded, where filling must wait, because that is the one path where the order really changes.

@@ -1,9 +1,9 @@
 /*
  * The screen for choosing an alarm's content. On enable it fetches character data if needed, then
- * starts three coroutines chained by flags. The first adds an AlarmTypeItem per character once
- * characters and contents are loaded, and the second collects those items into mainList. The third
- * fills each item with AlarmContentsItem rows for contents whose file exists. Choosing a row
- * passes the content to AlarmAdd and returns to the add screen.
+ * starts one coroutine that waits for characters and contents to load and builds the list in three
+ * steps. It adds an AlarmTypeItem per character, collects those items into mainList, and fills
+ * each item with AlarmContentsItem rows for contents whose file exists. Choosing a row passes the
+ * content to AlarmAdd and returns to the add screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +17,6 @@
 	public AlarmAdd alarmAdd;
 	[HideInInspector]
 	public bool ropeImageLoad;
-
-	private bool isAddCharacterList;
-	private bool isSetCharacterList;
 
 	public List<AlarmTypeItem> mainList = new List<AlarmTypeItem>();
 
@@ -57,24 +54,28 @@
 
 	private void SetFriendList()
 	{
-		StartCoroutine(DelayedAddCharacterList());
-		StartCoroutine(DelayedSetCharacterList());
-		StartCoroutine(DelayedSetContentsList());
+		StartCoroutine(DelayedSetFriendList());
 	}
 
-	private IEnumerator DelayedAddCharacterList()
+	/// <summary>
+	/// Waits until characters and contents are loaded, then builds the list. Each step relies on
+	/// the one before it, so the order of the calls matters.
+	/// </summary>
+	private IEnumerator DelayedSetFriendList()
 	{
-		while(!InstanceDB.Instance.IsCharacterLoadSuccess)
-		{
-			yield return null;
-		}
-		while(!InstanceDB.Instance.IsContentsLoadEnd )
+		while(!InstanceDB.Instance.IsCharacterLoadSuccess || !InstanceDB.Instance.IsContentsLoadEnd)
 		{
 			yield return null;
 		}
 
+		AddCharacterItems();
+		CollectCharacterItems();
+		SetContentsItems();
+	}
+
+	private void AddCharacterItems()
+	{
 		List<CTPororoPhone> mainCharacters = InstanceDB.Instance.GetCharacterList();
-		int alarmItemCount = mainTable.GetComponentsInChildren<AlarmTypeItem>().Length;
 
 		for(int i = 0 ; i < mainCharacters.Count ; i ++)
 		{
@@ -86,90 +87,53 @@
 			GameObject main = NGUITools.AddChild(mainTable.gameObject, alarmTypeItem.gameObject);
 			main.GetComponent<AlarmTypeItem>().SetCharacter(mainCharacters[i], this);
 		}
-		isAddCharacterList = true;
 	}
 
-	private IEnumerator DelayedSetCharacterList()
+	private void CollectCharacterItems()
 	{
-		while(!InstanceDB.Instance.IsContentsLoadEnd)
-		{
-			yield return null;
-		}
-		while(!isAddCharacterList)
-		{
-			yield return null;
-		}
-		
 		// mainList is never cleared, so each enable appends the tiles again. pororoIDs in
 		// SetContentsItem keeps repeated passes from adding rows twice.
 		AlarmTypeItem[] originList = gameObject.GetComponentInChildren<UITable>().GetComponentsInChildren<AlarmTypeItem>();
-		foreach(AlarmTypeItem mi in originList)
-		{
-			mainList.Add(mi);
-		}
-
-		isSetCharacterList = true;
+		mainList.AddRange(originList);
 	}
 
-	private IEnumerator DelayedSetContentsList()
+	private void SetContentsItems()
 	{
-		while(!isSetCharacterList)
-		{
-			yield return null;
-		}
-
-		InstanceDB db = InstanceDB.Instance;
-
 		foreach( AlarmTypeItem item in mainList )
 		{
-			SetContentsItem(item, db);
+			SetContentsItem(item);
 		}
 
 		mainTable.Reposition();
 	}
 
-	private void SetContentsItem(AlarmTypeItem item, InstanceDB db)
+	private void SetContentsItem(AlarmTypeItem item)
 	{
-		List<Contents> list = new List<Contents>();
 		// Contents are grouped by upper-case category, and a category of "pororo" reads the "SONG"
 		// group instead.
-		bool resultBool = InstanceDB.Instance.GetContents("pororoPhone").TryGetValue(item.TalkCategory == "pororo" ? "SONG" : item.TalkCategory.ToUpper(), out list);
-		if (!resultBool)
+		string category = item.TalkCategory == "pororo" ? "SONG" : item.TalkCategory.ToUpper();
+		List<Contents> list;
+		if (!InstanceDB.Instance.GetContents("pororoPhone").TryGetValue(category, out list))
 		{
 			return;
 		}
 		float Yvector3 = 0f;
 		foreach (CTPororoPhone con in list)
 		{
-			if (CalnovexConfig.IsExistFile(con) && CompareContentsId(con, item.pororoIDs))
+			// Skip contents without a file and contents this tile already has a row for.
+			if (!CalnovexConfig.IsExistFile(con) || item.pororoIDs.Contains(con.Id))
 			{
-				GameObject entity = NGUITools.AddChild(item.tweenItem, alarmContentsItem.gameObject);
-				entity.GetComponent<AlarmContentsItem>().SetContentsInfo(con, Yvector3, this);
-				// Rows stack downward: the first at 0, then -150, then -300.
-				Yvector3 -= 150;
-				// Recording the id keeps this content from being added again on a later pass over
-				// the same tile.
-				item.pororoIDs.Add(con.Id);
+				continue;
 			}
+
+			GameObject entity = NGUITools.AddChild(item.tweenItem, alarmContentsItem.gameObject);
+			entity.GetComponent<AlarmContentsItem>().SetContentsInfo(con, Yvector3, this);
+			// Rows stack downward: the first at 0, then -150, then -300.
+			Yvector3 -= 150;
+			// Recording the id keeps this content from being added again on a later pass over
+			// the same tile.
+			item.pororoIDs.Add(con.Id);
 		}
-	}
-	
-	private bool CompareContentsId(CTPororoPhone ctp, List<string> arg)
-	{
-		// An empty list lets any content through; otherwise content passes only if its id is
-		// absent.
-		if(arg.Count <= 0)
-		{
-			return true;
-		}
-		foreach (string id in arg)
-		{
-			if (id == ctp.Id)
-			{
-				return false;
-			}
-		}
-		return true;
 	}
 
 	public void SetContentsName(CTPororoPhone pororoPhone)
